The culture test in the plug-in start tests changes the cultures of the test thread and never puts them back. A later test on the same thread then runs under Slovak and Czech, which can change how resource texts and formatting resolve. The test also never fixes the cultures it starts from, so its first asserts could pass even if the notification did nothing. Nor does it check that explicit cultures win once terminal settings exist. Each test should restore the thread cultures it found, and the culture test should prove every step it claims.

The culture test builds a fixture and sends a culture change for cs-CZ and sk-SK through `fixture.Host.Notifications.ChangeCulture`. It asserts that `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` took those values. It then sets terminal settings with the two cultures swapped, sends a change with two nulls, and asserts that the thread now has sk-SK and cs-CZ. The asserts read the static current-culture properties. So the plug-in's handler sets the cultures of the calling thread, and the test reads them back from there.

Nothing restores them afterwards. When the method returns, the thread is left with CurrentCulture sk-SK and CurrentUICulture cs-CZ. The test runner may run the next test of this class on the same thread, and with a test class that is very likely. That test then starts under a Czech UI culture. The other tests compare with `Language.PluginStartedSuccessfully`, `Language.Cash` and similar resource properties, which probably resolve through the current UI culture. Whether such a comparison still holds then depends on the order the tests happened to run in. That is a hidden coupling between tests, and it makes failures hard to reproduce.

There is a second, quieter weakness. The first pair of asserts only shows that the cultures equal cs-CZ and sk-SK after the call. It does not show that the call changed them. If the thread already carried exactly those cultures, the asserts would pass even with a handler that ignores the notification. One way that can happen is that this very test ran before on the same thread and left them behind. The test has to start from a culture that is neither of the two before it can honestly claim that the notification set anything.

The third gap concerns what the test says about terminal settings. The comment says null cultures fall back to the terminal's. The only explicit change, though, happens before any terminal settings are assigned. So nothing shows that explicit cultures still win once terminal settings exist. A handler that always preferred the terminal's cultures after they were set would pass today.

For restoring, I could wrap the body of the culture test in try/finally, or save the cultures at its top and put them back at its end. That only covers the one test that obviously changes cultures. Starting the plug-in goes through the same notification service. If the fake observable replays a value on subscribe, or if the plug-in applies the terminal's cultures when it starts, other tests change the thread cultures as well. That is probably worth guarding against without knowing the fixture's internals for certain. Letting the test class implement `IDisposable` covers every test at once. The runner constructs a new instance for each test and disposes it afterwards, so the constructor can capture both cultures and `Dispose` can put them back. That needs `using System;` for `IDisposable`, which the file does not import yet.

I considered also setting a neutral culture in the constructor for every test. That would change the conditions under which the other tests compare resource texts, and those tests do not ask for that. So the constructor only records, and the neutral starting culture is set inside the culture test alone. I set it after the fixture is created, so that anything the plug-in does while starting cannot overwrite it before the first notification. en-US is a good choice because it differs from both cs-CZ and sk-SK.

Ordering matters at the end of the test. `using var fixture` disposes the fixture when the method body ends, and the runner calls the class's `Dispose` only after that. So the plug-in is already unloaded when the cultures are restored. A late handler inside the plug-in cannot undo the restore.

For the missing case, I add one more notification after the null one. It sends cs-CZ and sk-SK explicitly while the terminal settings still say sk-SK and czech for the UI. The expected result is CurrentCulture cs-CZ and CurrentUICulture sk-SK. Those values are the opposite of what the terminal would give, so the asserts can only pass if explicit values take precedence over the terminal's.

Consider the run under the present lines. Say the thread arrives with en-US for both cultures. After the test it holds sk-SK and cs-CZ, and a following test on that thread evaluates `Language.PluginFailedToStart` under cs-CZ. Now take a thread that arrives with cs-CZ and sk-SK already set. The first two asserts pass whether or not the notification did anything. Under the new lines, the first case ends with en-US restored for both cultures once the class is disposed. In the second case, the test forces en-US first, so the cs-CZ and sk-SK asserts fail unless the handler really changed them. Either way, the cultures found at the start are restored when the test ends.

Edge cases are few. `CultureInfo.CurrentCulture` never returns null, so the captured values are always safe to assign back. The tests are synchronous, so the constructor, the test body and `Dispose` run on the same logical flow, and culture assignments follow it. The first test disposes its fixture by hand and does not touch cultures explicitly, so class-level disposal changes nothing for its asserts. The failed-start test builds its own `PluginHost`, and the restore simply covers whatever that start may have done.

No existing check gets looser. The factory, query-info, start and failed-start asserts stay as they are. The culture test keeps both of its earlier assertion pairs with the same expected values, and it gains a defined starting state and a third pair. The comments around the new lines say why en-US is set and why the final pair uses values opposite to the terminal's. The note at the top of the class explains why every test puts the cultures back.

@@ -3,6 +3,7 @@
  * and how a failed start is reported. It also covers how culture notifications set the thread
  * cultures, and what the register factory and a created register offer.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using FrontHost;
@@ -12,8 +13,26 @@
 
 namespace FiskalPRO.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // The plug-in sets the cultures of the thread it is notified on, and the next test may run
+        // on the same thread. Each test therefore puts back the cultures it found when the test
+        // class is disposed after it.
+        private readonly CultureInfo _originalCulture;
+        private readonly CultureInfo _originalUICulture;
+
+        public StartTests()
+        {
+            _originalCulture = CultureInfo.CurrentCulture;
+            _originalUICulture = CultureInfo.CurrentUICulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
+            CultureInfo.CurrentUICulture = _originalUICulture;
+        }
+
         [Fact]
         public void StartRegistersWithTheHostAndDisposeUnregisters()
         {
@@ -62,6 +81,11 @@
             using var fixture = new PluginFixture();
             var czech = new CultureInfo("cs-CZ");
             var slovak = new CultureInfo("sk-SK");
+            // Start from a culture that is neither of the two, so the first asserts can only pass
+            // if the notification really set the cultures.
+            var english = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = english;
+            CultureInfo.CurrentUICulture = english;
 
             fixture.Host.Notifications.ChangeCulture(czech, slovak);
             Assert.Equal(czech, CultureInfo.CurrentCulture);
@@ -75,6 +99,12 @@
             fixture.Host.Notifications.ChangeCulture(null, null);
             Assert.Equal(slovak, CultureInfo.CurrentCulture);
             Assert.Equal(czech, CultureInfo.CurrentUICulture);
+
+            // Explicit cultures still win over the terminal's: these are the opposite of what the
+            // terminal settings would give.
+            fixture.Host.Notifications.ChangeCulture(czech, slovak);
+            Assert.Equal(czech, CultureInfo.CurrentCulture);
+            Assert.Equal(slovak, CultureInfo.CurrentUICulture);
         }
 
         [Fact]
